When one configured digital output bit is rejected while the stimulus outputs are put into their set state, SetBitToZero gives up. Every bit later in the list keeps whatever source it had, and the user sees only the bare error text, not which output it concerns. Attempt every configured bit regardless of earlier failures. On a download, show one message at the end saying how many bits failed and naming each with its instrument, without repeating identical errors. Outside a download, failures stay silent. The pulse generator routine's unsupported-device text should also name that routine, not the stimulator one.

SetBitToZero walks m_StimOutputBitInfoList and gets a DeviceResult for each entry. As soon as one result is not OK, it shows deviceResult.Message if fromDownload is true and then returns. So the position of a bit in the list decides whether it is ever sent. A problem with one early entry means that all later entries are skipped, even though nothing in the loop suggests they depend on the earlier one.

That matters because the job of this method is to bring the outputs into a known state. An output that is skipped keeps its old source, and on a stimulation device that may mean a line that still follows something from the previous configuration. The outcome also depends on list order, which the user probably does not think about at all.

The second weakness is the message. The box contains only deviceResult.Message. For an instrument that no case handles, that is "SetBitToZero doesn't support this output type.", with no bit number and no instrument. The user learns that something went wrong, but not which output to look at, and not that the bits behind it were never attempted.

Take three entries with bits 0, 1 and 2, where bit 1 has an instrument that falls into the default case. Today bit 0 is sent, bit 1 yields the fail result, the box shows the output type sentence, and bit 2 is never sent. With the new loop, bits 0 and 2 are both sent. On a download the box starts with "1 of 3 digital output bits could not be set.", followed by the output type sentence and, beneath it, bit 1 with its instrument name in brackets.

The core of the solution is small: replace the early return with a record of the failure and let the foreach carry on. I keep the failures in a local list, not in a field, because they belong to one call. A field would need clearing at the start of each call and would invite stale entries. Each record holds the BitInfo and the message, which is all the report needs.

I could instead show a box inside the loop for each failure and continue afterwards. That is the shortest change, but it is unpleasant to use. A download on an unsupported device would make the user dismiss one box per bit, and each box would hold up the remaining commands until it is closed. Reporting after the loop means that all outputs have been attempted before anything waits for the user.

Carrying on does create a new situation: the same error can now occur many times in one call. If the device family is not matched in the first stimulus routine, every such bit fails with "SetBitToZero doesn't support this device." Repeating that sentence per bit would bury the useful part. I therefore group the failures by message and list the affected bits under each text. GroupBy returns groups in order of first appearance and keeps the order within each group, so the report still follows the configured list.

Suppose four entries, bits 0 to 3, all go through that routine on an unmatched device. Today the user sees the one sentence after the first attempt. With the change, all four are attempted and the box says "4 of 4 digital output bits could not be set.", then the sentence once, then the four bits on a single line separated by commas. I prefer the comma-separated line over one line per bit, because a long list would make the box very tall.

One detail is which BitInfo goes into the record. The case just above the default passes a substitute, firstStimBitInfo, to the routine instead of b. The record takes b, the entry as configured. Naming the substituted instrument would point the user at something they did not set up, so the loop variable is the right source for both the bit number and the instrument.

Grouping by text makes the wording of the fail results more important. The pulse generator routine returns "SetBitToDigitalOutStimulator doesn't support this device." when no family matches, which names a different routine. In a combined report that sentence would be misleading, and it would merge with failures of the stimulator routine if that one uses the same text. I change it to name SetBitToDigitalOutPulseGenerator. Code that compares against the old text is improbable, but a quick search should confirm that.

The silent path stays as it is. When fromDownload is false nothing is shown, exactly as today, although the remaining bits are now sent there too. I do not change the return type to hand the failures back, because the task does not ask for it and callers would get something they currently have no use for. The constructor is untouched, so DataAcquisition can still create the helper from its data source, the multi-instance flag and GetBitInfos().

There is a cost. If the connection is lost, every remaining command is now tried where previously the first failure ended the work. Whether a failed command returns at once or waits for a timeout is decided in the device library, and that still has to be checked. I accept it, because the alternative is to guess which failures are fatal, and DeviceResult as used here gives only IsOK and a message. Deciding on the message text would be fragile.

The bit number in the report is the raw Bit value. If the settings dialog counts outputs from one, the report would be off by one from the user's view, so that is also worth comparing once. Several comments describe the old stopping behaviour: the file header, the remark on list order, the one in the default case and the one in the first stimulus routine. They all become false and have to be reworded along with the code.

A test should pin down that a failing entry in the middle does not prevent the later ones from being sent, and that the commands keep list order. It should check that two failures with the same text give one group with both bits, and that different texts give separate groups in order of first appearance. No failures must mean no box, and neither must failures with fromDownload false. Since the box is shown directly through MessageBox.Show, the report text is easiest to check by hand or through reflection on the method that builds it.

@@ -2,10 +2,13 @@
  * Puts each configured stimulus output bit into a set digital-output source on the device. The
  * routine is chosen first by the instrument the bit belongs to and then by device family, found
  * through DeviceID checks. Commands go through the data source's digital-out interface in list
- * order. The loop stops at the first result that is not OK and leaves the remaining bits
- * unchanged. The error is shown to the user only when the call comes from a download.
+ * order. A result that is not OK does not stop the loop: the failure is remembered and the
+ * remaining bits are still sent. After the last bit all failures are shown to the user in one
+ * message, grouped by error text, but only when the call comes from a download.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using JaldeVia;
 using Branelor.DeviceTools;
@@ -18,6 +21,28 @@
         private partial class DacqDigOutHelper
         {
             /// <summary>
+            /// A configured bit that could not be set, kept until the whole list has been sent.
+            /// </summary>
+            private class DigOutFailure
+            {
+                public DigOutFailure(BitInfo failedBit, string message)
+                {
+                    FailedBit = failedBit;
+                    Message = message;
+                }
+
+                /// <summary>
+                /// The entry as it was configured, not a substitute made for a shared routine.
+                /// </summary>
+                public BitInfo FailedBit { get; private set; }
+
+                /// <summary>
+                /// The error text of the device result.
+                /// </summary>
+                public string Message { get; private set; }
+            }
+
+            /// <summary>
             /// Read from the data source once, at construction, and used for most device family
             /// checks.
             /// </summary>
@@ -43,12 +68,15 @@
             }
 
             /// <summary>
-            /// SetBitToZero
+            /// Sends every configured bit, also after a failure. The bits that failed are
+            /// reported together at the end, and only when the call comes from a download.
             /// </summary>
             public void SetBitToZero(bool fromDownload)
             {
-                // List order decides which bits have already been set when a failure ends the
-                // loop.
+                var failures = new List<DigOutFailure>();
+
+                // List order is the order of the commands, and the failure report follows it
+                // too.
                 foreach (BitInfo b in m_StimOutputBitInfoList)
                 {
                     DeviceResult deviceResult;
@@ -98,25 +126,57 @@
                             deviceResult = SetBitToDigitalOutPulseGenerator1ToPulseGenerator19(firstStimBitInfo);
                             break;
                         default:
-                            // An instrument with no case gets a fail result, which stops the loop
-                            // just like a device error does.
+                            // An instrument with no case gets a fail result, which is reported
+                            // just like a device error and does not hold up the other bits.
                             deviceResult = DeviceResult.CreateFailResult("SetBitToZero doesn't support this output type.");
                             break;
                     }
 
-                    // Failures are not collected. The first one returns at once, and the bits
-                    // after it are never sent.
+                    // A failure is only remembered here, so that one refused bit does not leave
+                    // the bits after it on their old source.
                     if (!deviceResult.IsOK())
                     {
-                        if (fromDownload)
-                        {
-                            // Outside a download the failure is silent, because the result is
-                            // dropped on return.
-                            MessageBox.Show(deviceResult.Message);
-                        }
-                        return;
+                        failures.Add(new DigOutFailure(b, deviceResult.Message));
                     }
                 }
+
+                // The message waits for the user, so it comes after the last command. Outside a
+                // download the failures are silent.
+                if (fromDownload && failures.Count > 0)
+                {
+                    MessageBox.Show(CreateFailureReport(failures));
+                }
+            }
+
+            /// <summary>
+            /// Builds the text for all failures of one SetBitToZero call. Bits that failed with the
+            /// same error text are listed together below that text.
+            /// </summary>
+            private string CreateFailureReport(List<DigOutFailure> failures)
+            {
+                var report = new StringBuilder();
+                report.AppendFormat("{0} of {1} digital output bits could not be set.",
+                    failures.Count, m_StimOutputBitInfoList.Count);
+
+                // GroupBy keeps the order of first appearance, and list order within a group.
+                foreach (IGrouping<string, DigOutFailure> sameMessage in failures.GroupBy(f => f.Message))
+                {
+                    report.AppendLine();
+                    report.AppendLine();
+                    report.AppendLine(sameMessage.Key);
+                    report.Append("    ");
+                    report.Append(string.Join(", ", sameMessage.Select(f => DescribeBit(f.FailedBit))));
+                }
+
+                return report.ToString();
+            }
+
+            /// <summary>
+            /// Names a bit and the instrument it is configured for.
+            /// </summary>
+            private static string DescribeBit(BitInfo bitInfo)
+            {
+                return string.Format("bit {0} ({1})", bitInfo.Bit, bitInfo.DigitalOutInstrument);
             }
 
             /// <summary>
@@ -150,8 +210,8 @@
                 }
                 else
                 {
-                    // An unmatched device family gives a fail result, which ends SetBitToZero's
-                    // loop.
+                    // An unmatched device family gives a fail result, which SetBitToZero adds to
+                    // its report.
                     deviceResult = DeviceResult.CreateFailResult("SetBitToZero doesn't support this device.");
                 }
                 return deviceResult;
@@ -192,7 +252,7 @@
                 {
                     // An unmatched family returns a fail result, which SetBitToZero treats like
                     // any other failure.
-                    deviceResult = DeviceResult.CreateFailResult("SetBitToDigitalOutStimulator doesn't support this device.");
+                    deviceResult = DeviceResult.CreateFailResult("SetBitToDigitalOutPulseGenerator doesn't support this device.");
                 }
                 return deviceResult;
             }
